When the app crashes, nothing about the crash lands in the log file. Exceptions that nobody catches end the process before any logger sees them. Exceptions from faulted tasks that nobody awaits vanish silently. So the one place we look after a field failure, the log in the files folder, stops just before the interesting part.

Once logging is set up, uncaught exceptions from .NET code, from the Android side and from unobserved tasks should be written with their stack traces to both the console and the file, and flushed promptly. The app must still crash exactly as it does today.

Today the static constructor of NLogManager builds one LoggingConfiguration with two rules and assigns it to LogManager.Configuration. The console rule covers Info to Fatal, and the file rule covers Debug to Fatal and writes to caltanor.log under FilesDir. Every line in that file comes from code that asked GetLogger for a logger and then called one of NLogLogger's pass-through methods. Nothing records an exception that escapes all user code. When a NullReferenceException is thrown from a click handler on the UI thread, the runtime tears the process down. The file's last line is whatever the app logged before it, and the stack trace survives only in logcat, if anyone was watching.

Crash capture is a job for the logging setup itself, because it must happen exactly once, and the static constructor is already the single place where process-wide NLog state is built. I hook three events there, right after the configuration is assigned, so the rules are in place before any handler can fire. AppDomain.CurrentDomain.UnhandledException covers managed exceptions that escape on any thread. Android.Runtime.AndroidEnvironment.UnhandledExceptionRaiser covers exceptions that cross the Java boundary, typically from UI callbacks. TaskScheduler.UnobservedTaskException covers faulted tasks whose exceptions nobody read. I write the Android type fully qualified, because the file already names Android.App.Application that way instead of importing the namespace. TaskScheduler and UnobservedTaskExceptionEventArgs need a using for System.Threading.Tasks.

I considered routing crash lines through GetLogger, but its name comes from CallerFilePath, which would name the logger after this file. That says nothing useful, and NLogLogger adds no value for a static handler. Instead, a private static Logger named "Crash" is assigned in the static constructor after the configuration is set. Crash lines are then easy to search for in the file, and the logger name column in the layout makes them stand out.

Each handler logs, then calls LogManager.Flush(). The current targets write synchronously, so the flush is mostly belt and braces, but the process is about to die. If the configuration ever gains buffering or async wrappers, the crash line would otherwise be the one that gets lost. The handlers change no outcome. The Android handler leaves e.Handled alone, so the app still dies as before. The unobserved task handler does not call SetObserved, so the runtime's policy on unobserved exceptions stays the same. Unobserved task exceptions are logged at Error, not Fatal, because they do not end the process by themselves. Both levels pass both rules, so these lines reach the console and the file alike.

AppDomain's ExceptionObject is typed as object. Something that is not an Exception can be thrown from other languages, so I test it with "as Exception". A real exception goes through Fatal with the exception argument, so the layout's ${exception:format=tostring} prints the full stack trace, and the message includes e.IsTerminating. Anything else is logged as a plain Fatal message with the object as its argument, rather than being dropped or cast so that it throws inside the handler.

One crash can be reported twice: once by UnhandledExceptionRaiser and probably again by the AppDomain event as the runtime unwinds. Two Fatal lines for one crash is acceptable. Losing the crash is not, and trying to de-duplicate across the two paths adds state to a code path that runs while the process is dying.

A known limit is that the hooks register only when the static constructor runs, which is the first time NLogManager is touched. The app probably resolves it through the dependency service early at startup, so this should be in place before anything interesting happens. If an earlier crash matters, forcing that resolution sooner is a separate concern. The header comment and the class summary currently describe only the configuration and the loggers. Both need a sentence about crash capture so they stay true.

As an example, take an unhandled InvalidOperationException thrown in a button handler. Today caltanor.log ends with the last Debug or higher line the app wrote, and the exception appears nowhere in it. Afterwards the file gains a line with the timestamp, FATAL, Crash, "Unhandled exception on the Android side" and the exception's ToString() with its stack, and probably a second FATAL Crash line from the AppDomain handler. A Task.Run that throws and is never awaited produces nothing today. Afterwards, once the task is collected and finalized, it produces an ERROR Crash "Unobserved task exception" line carrying the AggregateException.

A test should pin down several things. Raising UnobservedTaskException through a faulted, unreferenced task plus a forced GC and finalizer wait yields exactly one Error line from the "Crash" logger with the exception attached. The handler leaves the exception unobserved. A non-Exception ExceptionObject is logged, not rethrown. Nothing about GetLogger's naming changes, so "Views\LoginPage.xaml.cs" still gives "LoginPage".

@@ -4,11 +4,14 @@
  * upward go to the console, and lines from Debug upward go to caltanor.log in the files folder, so
  * Trace lines go nowhere. GetLogger names each logger after the calling source file, and
  * NLogLogger passes every call straight to that NLog logger, with its args as the message
- * arguments.
+ * arguments. The static constructor also hooks the unhandled exception events of .NET, Android
+ * and the task scheduler, so uncaught exceptions are written under the "Crash" logger and flushed
+ * before the app goes down; the crash itself still happens as before.
  */
 using System;
 using System.IO;
 using System.Runtime.CompilerServices;
+using System.Threading.Tasks;
 using CALTANOR.Interfaces;
 using NLog;
 using NLog.Config;
@@ -19,10 +22,14 @@
 {
     /// <summary>
     /// Loggers on NLog, each named after the caller's file; lines go to the console and to a log
-    /// file in the app's files folder.
+    /// file in the app's files folder. Uncaught exceptions are logged under "Crash" once the class
+    /// is first used.
     /// </summary>
     public class NLogManager : ILogManager
     {
+        // Logger for exceptions nothing else caught; set once the configuration is in place.
+        private static readonly Logger _crashLog;
+
         static NLogManager()
         {
             const string layout = "${longdate} ${level:uppercase=true} ${logger} ${message} ${exception:format=tostring}";
@@ -36,6 +43,38 @@
                 Layout = layout
             });
             LogManager.Configuration = config;
+
+            // Crashes would otherwise end the process before anything reaches the log, so uncaught
+            // exceptions are written under a logger of their own and flushed at once.
+            _crashLog = LogManager.GetLogger("Crash");
+            AppDomain.CurrentDomain.UnhandledException += OnUnhandledException;
+            Android.Runtime.AndroidEnvironment.UnhandledExceptionRaiser += OnAndroidUnhandledException;
+            TaskScheduler.UnobservedTaskException += OnUnobservedTaskException;
+        }
+
+        private static void OnUnhandledException(object sender, UnhandledExceptionEventArgs e)
+        {
+            // ExceptionObject is not always an Exception, so anything else is logged as a value.
+            var x = e.ExceptionObject as Exception;
+            if (x != null)
+                _crashLog.Fatal(x, "Unhandled exception, terminating: {0}", e.IsTerminating);
+            else
+                _crashLog.Fatal("Unhandled non-exception object: {0}", e.ExceptionObject);
+            LogManager.Flush();
+        }
+
+        private static void OnAndroidUnhandledException(object sender, Android.Runtime.RaiseThrowableEventArgs e)
+        {
+            // Handled is left alone, so the app still goes down as it would without this hook.
+            _crashLog.Fatal(e.Exception, "Unhandled exception on the Android side");
+            LogManager.Flush();
+        }
+
+        private static void OnUnobservedTaskException(object sender, UnobservedTaskExceptionEventArgs e)
+        {
+            // The exception is not marked observed, so the runtime's own policy still applies.
+            _crashLog.Error(e.Exception, "Unobserved task exception");
+            LogManager.Flush();
         }
 
         public CALTANOR.Interfaces.ILogger GetLogger([CallerFilePath] string callerFilePath = "")
